Answers arrive from the BLE link in chunks, one notification at a time, but a message can only take them one byte at a time. A caller that pushes a whole chunk through has to stop itself at the exact byte that completes a frame. Otherwise the next byte silently discards the finished answer. There is also no way to ask how many more bytes the current frame is waiting for. The message should accept a chunk, say how much of it belonged to the completed frame so the rest can go to the next message, and report the bytes still awaited.

Today the only way in for received data is the internal WriteAnswer(byte). It drives a state machine over the states START, CODE, VERSION, LEN, PAYLOAD, ID, CRC and READY. It returns true only for the byte that moves the message into READY, which happens when the buffer position reaches HEADER_LENGTH + AnswerLength + TAIL_LENGTH. The READY case does not ignore further input. It calls Restart(data), which clears the answer and feeds the byte in again as a possible new start. So once a frame is complete, one more byte destroys it.

BLE data does not come byte by byte. A notification delivers a byte array, and it can hold the end of one frame and the start of the next. Every caller that feeds a chunk has to loop, check the return value itself, stop on true, and keep the unconsumed bytes. If a caller forgets the check, a good answer is thrown away with no trace, because the READY case passes no error text to Restart. That loop belongs with the state machine, which knows exactly where a frame ends.

Here is a concrete case. An answer with a 3-byte payload is 8 + 3 + 4 = 15 bytes, so it completes at position 15. Suppose one notification of 20 bytes carries that frame followed by 5 bytes of something else. If a caller simply calls WriteAnswer for all 20 bytes, the 15th byte returns true and sets READY. The 16th byte then hits the READY case, the answer is cleared, and the state machine starts matching the board id again. HasAnswer() ends up false. With the chunk method, the same 20 bytes return 15. The message stays READY with its 15-byte frame, and the caller knows bytes 15 to 19 of the chunk are left for whatever comes next.

I add an overload WriteAnswer(byte[] data, int offset, int count) that returns the number of bytes consumed. It loops over the range and calls the single-byte WriteAnswer on each byte. It returns i + 1 as soon as one of those calls reports a completed frame, and otherwise returns count. Taking an offset and a count, as Stream.Write does, lets a caller hand the remainder of the same array to the next message without copying. I keep it internal like the single-byte version, since feeding answers is the transport's business and not the public API's.

I considered making the READY case stop discarding and drop the extra byte instead. That would change what the single-byte path does today. The resync on a stray byte after a frame is deliberate: the comment says the byte "may begin a new frame". Callers may rely on that. The overload leaves the byte path exactly as it is and only adds a place to stop.

The other half is knowing how much is still missing. AnswerLength already stays -1 until both length bytes are in. After that the end of the frame is fixed at HEADER_LENGTH + AnswerLength + TAIL_LENGTH. I add a public getter for the bytes still needed. It returns -1 while AnswerLength is negative. Otherwise it returns that total minus the answer buffer's Length. I use Length rather than Position on purpose. The getters read through TryReadAt and ReadAt, and the resync branch moves Position to 1 before clearing. Length, though, always equals the number of bytes written, because bytes are only ever appended with WriteByte. Once the answer is READY the formula gives 0 on its own, so there is no special case for it.

Here are some values for the 3-byte payload frame. Before the length field is complete, for example after the four board id bytes and the code byte, the getter returns -1. After the 8th byte, LEN reads a length of 3, and the getter returns 8 + 3 + 4 - 8 = 7. After the 15th byte it returns 0 and HasAnswer() is true. For an empty payload, the state goes from LEN straight to ID, and right after the header the getter returns 8 + 0 + 4 - 8 = 4.

When the length field is over MAX_MSG_LENGTH, the LEN case calls Restart with an error text. Restart calls ClearAnswer, which sets AnswerLength back to -1, so the getter goes back to -1. That is right, because no frame is in progress with a known length. The copy constructor copies AnswerLength and shares the streams, so a copied message reports the same remaining count as its source.

Argument checks for the chunk method follow the usual stream conventions. A null array throws ArgumentNullException. An offset below 0 or past the end throws ArgumentOutOfRangeException. So does a count below 0 or one that runs past data.Length - offset. A count of 0, including with offset equal to the array length, is valid and returns 0 without touching the state. All of these types come from System, which the file already imports.

There is one case worth writing down. If the chunk method is called on a message that is already READY, its first byte goes through the READY case and discards the held answer, just as the byte path does. I say this in the method's comment rather than hiding it. A caller that wants to keep an answer must switch to another message, or call ClearAnswer deliberately, before feeding more. The return value also cannot tell "the frame completed on the last byte of the chunk" apart from "nothing completed", since both give count. So I note that HasAnswer() is the check to use afterwards.

I also check whether a frame could complete inside a nested call and be missed by the loop. The nested calls come from Restart and from the board id resync. The resync replays at most the bytes after position 1 of a partial board id, plus the new byte. That is fewer bytes than the board id itself, so they can at most re-enter START or CODE. Restart feeds a single byte that lands in START. Neither can reach READY, so the outer return value is the one that matters.

Some comments need to change with this. The file's opening summary describes WriteAnswer only as a byte-fed state machine, so I add a sentence about chunk feeding and the consumed count. The comment in the READY case stays true for the byte path, but I extend it to say that the chunk method stops before such a byte. The summary of the single-byte WriteAnswer stays as it is.

The uses keep compiling unchanged. The only existing call with a lambda, id.ForEach(b => WriteAnswer(b)), passes a byte, and a byte cannot bind to the new three-argument overload. Inside the new method, data[offset + i] is a byte as well, so overload resolution picks the state machine.

A test should cover several cases. First, feed a 20-byte array holding a 15-byte frame and five trailing bytes: expect 15, HasAnswer() true, and GetRawAnswerMessage() equal to the first 15 bytes. Second, feed the same frame as chunks of 5, 3 and 7 bytes: expect 5, 3 and 7, with the remaining count going -1, 7, 0 after each chunk. Third, a chunk whose length field exceeds 1024 should leave the count at -1. Fourth, a count of 0 returns 0. Finally, the argument exceptions for a null array, a negative offset and an oversized count.

@@ -4,7 +4,9 @@
  * and a 16-bit payload length, then the payload, then a protocol version byte, a message id byte
  * and a 2-byte CRC. ComposeMessage writes header, subclass payload and tail, and IncrementId
  * rewrites only the tail. WriteAnswer is a state machine that resyncs on the board id and returns
- * true once a whole frame is held. The getters read fields back at fixed offsets.
+ * true once a whole frame is held; it can also be fed a chunk of bytes, stopping right after the
+ * byte that completes a frame and telling how many bytes it consumed. The getters read fields back
+ * at fixed offsets.
  */
 using Syroot.BinaryData;
 using System;
@@ -59,6 +61,25 @@
         public int AnswerLength { get; private set; } = -1;
 
         /// <summary>
+        /// Number of bytes still needed to complete the answer frame being received. It is -1 while
+        /// the length field has not been read (so the frame size is unknown), and 0 once the whole
+        /// frame is held. Length is used rather than Position because answer bytes are only ever
+        /// appended, while reads move the position.
+        /// </summary>
+        public int AnswerBytesRemaining
+        {
+            get
+            {
+                if (AnswerLength < 0)
+                {
+                    return -1;
+                }
+
+                return (int)(HEADER_LENGTH + AnswerLength + TAIL_LENGTH - _answerBuffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Current stage of answer reception; START is the enum's default value.
         /// </summary>
         private Receiving _answerStatus;
@@ -342,6 +363,42 @@
             // Reads at most the bytes actually present after the header, so a partly received
             // answer gives a shorter payload, and a length of 0 or -1 gives an empty array.
             return len <= 0 ? new byte[0] : StreamUtils.ReadAt(stream, HEADER_LENGTH, x => x.ReadBytes((int)Math.Min(len, stream.Length - HEADER_LENGTH)));
+        }
+
+        /// <summary>
+        /// Feeds a chunk of received bytes, such as one BLE notification, into the answer state
+        /// machine. Feeding stops right after the byte that completes a frame, so the bytes that
+        /// follow cannot discard that answer; the caller hands them to the next message instead.
+        /// If the answer is already complete when this is called, the first byte discards it,
+        /// exactly as the single-byte WriteAnswer does.
+        /// </summary>
+        /// <returns>the number of bytes consumed from the chunk; it equals count when no frame
+        /// completed, or when the frame completed on the last byte, so HasAnswer tells the two
+        /// apart</returns>
+        internal int WriteAnswer(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (WriteAnswer(data[offset + i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -453,7 +510,8 @@
 
                 case Receiving.READY:
                     // A byte arriving after a complete answer discards that answer and may begin a
-                    // new frame.
+                    // new frame. The chunk overload stops before feeding such a byte, so an answer
+                    // completed inside a chunk is kept.
                     Restart(data);
                     break;
             }
